Bytes from the device can arrive with several packets run together, or with a packet cut off partway. Today the SDK only checks an array that starts with a packet. It ignores anything after that packet, and an unfinished packet raises the same kind of error as a damaged one. Callers need a way to take packets one at a time from any position in a receive buffer, with three distinct outcomes: a checked packet, "more bytes needed", or an error for bytes that cannot be a packet. Existing packet checks must keep their results and messages.

ValidatePacket takes a whole array and assumes that a packet begins at index 0. It reads the length from packet[3], works out from it where the checksum and ETX must sit, and ignores everything beyond 6 + length, as its comment says. That is fine for an array already cut to size, but it tells a caller nothing about the bytes that follow. The method returns void, so the caller has to read the length byte and repeat the framing arithmetic to find where the next packet begins.

The second gap is the unfinished packet. If too few bytes have arrived, ValidatePacket throws DevicePacketException, either because there are fewer than 6 bytes or because the declared length runs past the end of the array. A bad checksum or a wrong ETX throws the same type. Only the message text separates "wait for more" from "this is broken", and code should not branch on that.

A concrete buffer shows both. Take 02 02 10 00 EF 03 followed directly by 02 0E 10 01 05 E9 03, thirteen bytes in all. The first packet has no data and its checksum is the inverse of 0x10, which is 0xEF. The second carries one data byte, and 0x10 + 0x01 + 0x05 is 0x16, whose inverse is 0xE9. Given all thirteen bytes, ValidatePacket accepts the first packet and returns, and the seven bytes behind it go unmentioned. Given only 02 0E 10 01 05 E9, the second packet without its ETX, it throws "Invalid data length within packet" although nothing in those bytes is wrong.

I want one method that takes a buffer, an offset and a count, and has three outcomes. It returns a copy of the packet when it is complete and valid, null when the bytes so far are plausible but too few, and it throws DevicePacketException when they cannot be a packet. The returned array is exactly one packet long, so its Length is also the distance to the next packet and no out parameter is needed. I call it ExtractPacket. With the buffer above, offset 0 and count 13 give the first six bytes, offset 6 and count 7 give the other seven, and offset 13 with count 0 gives null, which ends the caller's loop.

I considered returning a list of all whole packets in one call. The trouble is damage in the middle: if the third packet has a bad checksum, an exception would throw away the two good ones already cut out, and avoiding that needs an extra rule about when to report. Taking one packet per call has no such problem, because the caller already holds the earlier packets when the exception comes. I also leave out skipping ahead to the next STX. 0x02 can occur as a data byte, so resynchronising is a guess, and the caller is in a better position to decide whether to drop the connection or flush the buffer.

The start bytes need separate care. If the first byte is wrong, no later byte can repair it, so returning null there would leave a caller waiting for a packet that never completes. ExtractPacket therefore checks whichever of the first two bytes are present before it considers the count. A lone FF gives "Packet start data not found" straight away, whereas ValidatePacket on the same single byte complains that it is shorter than 6 bytes. A lone 02 is a legitimate beginning and gives null. That check goes into a small private helper, HasPacketStart, which treats a byte that has not arrived as acceptable.

For the full check I do not want a second copy of the ETX and checksum rules. The header comment already warns that creating and validating must sum the same range, and a third place to keep in step would make that worse. So the body of ValidatePacket becomes a private form taking buffer, offset and count, and the public one passes 0 and packet.Length. Every index gains the offset, and every comparison against packet.Length becomes one against count. Using count rather than the array's length matters, since a receive buffer is often larger than what has been read into it, and stale bytes behind the valid ones must not complete a packet.

For existing callers nothing moves. DeviceResponse calls ValidatePacket with a single array, and that signature stays. The order of the checks is also the same: minimum size first, then start bytes, declared length, ETX and checksum, each with its present message. Once the size check has passed there are at least six bytes, so HasPacketStart tests both start bytes just as the present condition does.

The offset and count come from the caller's own bookkeeping, so a range outside the buffer is a programming error, not bad device data. I report it as ArgumentOutOfRangeException, which keeps it apart from DevicePacketException. An offset equal to the buffer's length stays legal, because that is where the loop ends when the last packet fills the array. Comparing count with buffer.Length - offset also avoids an overflow in a sum.

One limit remains. If the length byte itself is corrupted upwards, ExtractPacket returns null until enough bytes have come in, and only then do the ETX or checksum checks reveal the damage. The format gives no earlier clue, and the wait is bounded because a single length byte declares at most 255 data bytes. The header comment also needs a touch: "the overloads" there means those of CreateCommandPacket, which should be said now that ValidatePacket has two forms.

Tests should walk the thirteen-byte buffer and expect packets of six and seven bytes, then null. They should feed the second packet in every shorter prefix, from zero to six bytes, and expect null each time. A wrong first byte, a wrong second byte and a changed checksum should each throw DevicePacketException. One case should put a whole packet in an oversized array with a count that stops before its ETX, and expect null. Finally, ValidatePacket should still accept a packet with trailing bytes.

@@ -2,8 +2,9 @@
  * Builds and checks framed packets: STX, an address byte carrying the plate index, the command
  * byte, a data length, up to 255 data bytes, a checksum and ETX. The checksum covers the command,
  * length and data bytes and is the bitwise inverse of their byte sum. CreateCommandPacket and
- * ValidatePacket must sum the same range for packets to verify. The overloads all feed the array
- * form, with plate index 0 when none is given.
+ * ValidatePacket must sum the same range for packets to verify. The CreateCommandPacket overloads
+ * all feed the array form, with plate index 0 when none is given. ExtractPacket takes packets one
+ * at a time out of a receive buffer, where several may be run together or the last be incomplete.
  */
 using System;
 using System.Collections.Generic;
@@ -80,31 +81,76 @@
 
         public static void ValidatePacket(byte[] packet)
         {
-            if (packet.Length < MIN_PACKET_LENGTH)
+            ValidatePacket(packet, 0, packet.Length);
+        }
+
+        // Checks the packet that starts at offset, of which count bytes are available.
+        private static void ValidatePacket(byte[] buffer, int offset, int count)
+        {
+            if (count < MIN_PACKET_LENGTH)
             {
                 throw new DevicePacketException("Packet must be at least 6 bytes long");
             }
-            if ((packet[0] != 0x02) || ((packet[1] & 0x03) != 0x02))
+            if (!HasPacketStart(buffer, offset, count))
             {
                 throw new DevicePacketException("Packet start data not found");
             }
             // The declared length alone fixes where the checksum and ETX sit; bytes beyond 6 +
             // length are ignored.
-            int dataLength = packet[3];
-            if (packet.Length < MIN_PACKET_LENGTH + dataLength)
+            int dataLength = buffer[offset + 3];
+            if (count < MIN_PACKET_LENGTH + dataLength)
             {
                 throw new DevicePacketException("Invalid data length within packet");
             }
-            if (packet[4 + dataLength + 1] != 0x03)
+            if (buffer[offset + 4 + dataLength + 1] != 0x03)
             {
                 throw new DevicePacketException("Packet end data not found");
             }
             // The same range as in CreateCommandPacket: from the command byte through the last
             // data byte.
-            if (DevicePacket.CalculateChecksum(packet, 2, 2 + dataLength) != packet[4 + dataLength])
+            if (DevicePacket.CalculateChecksum(buffer, offset + 2, 2 + dataLength) != buffer[offset + 4 + dataLength])
             {
                 throw new DevicePacketException("Packet checksum failure");
             }
         }
+
+        /// <summary>
+        /// Copies the packet that starts at offset out of a receive buffer in which count bytes are
+        /// available from there on. Returns null while the packet is still incomplete; otherwise the
+        /// next packet starts at offset plus the length of the returned array. Bytes that cannot be
+        /// a packet throw DevicePacketException.
+        /// </summary>
+        public static byte[] ExtractPacket(byte[] buffer, int offset, int count)
+        {
+            if ((offset < 0) || (offset > buffer.Length))
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), "offset is outside the buffer");
+            }
+            if ((count < 0) || (count > buffer.Length - offset))
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), "count runs past the buffer");
+            }
+            // No later byte can repair a wrong start, so it is reported at once instead of being
+            // taken for an incomplete packet.
+            if (!HasPacketStart(buffer, offset, count))
+            {
+                throw new DevicePacketException("Packet start data not found");
+            }
+            if ((count < MIN_PACKET_LENGTH) || (count < MIN_PACKET_LENGTH + buffer[offset + 3]))
+            {
+                return null;
+            }
+            ValidatePacket(buffer, offset, count);
+            byte[] packet = new byte[MIN_PACKET_LENGTH + buffer[offset + 3]];
+            Array.Copy(buffer, offset, packet, 0, packet.Length);
+            return packet;
+        }
+
+        // Start bytes that have not arrived yet count as correct.
+        private static bool HasPacketStart(byte[] buffer, int offset, int count)
+        {
+            return ((count < 1) || (buffer[offset] == STX))
+                && ((count < 2) || ((buffer[offset + 1] & 0x03) == 0x02));
+        }
     }
 }
